The registry of custom UI callbacks knows each callback only by name. Nothing on a callback says whether the host expects one value for the whole control, a value for a single item, or no value because it is only reporting an event. Code that needs the distinction has to keep its own list of names, and the names mislead: getItemCount concerns the control, getItemLabel one item. Each callback should state which of the three it is, and callers should be able to check a name or walk the callbacks accordingly. Existing lookups and the existing full walk must behave as before.

A callback today is nothing but its name. The private constructor takes one string, stores it in _callBackName and registers the instance in AllCallBacks, and Name is the property that hands the string back. The definitions I care about follow that shape: CallbackGetItemLabel is built from "getItemLabel", CallbackOnAction from "onAction", and nothing else is recorded about either of them.

That is too little, because the ribbon host does not treat these callbacks alike. For getItemLabel it passes the index of an item and wants a text for that item. For onAction it reports that the user did something and wants no value for the control. For a callback such as getLabel it wants one value for the whole control. Anyone who generates, dispatches or validates a callback has to know which of these cases applies.

The callers hint at the same need. CofElementBase compares attribute keys with individual callback names and also asks IsCallback whether a key is a callback at all, while EmbeddedProfileCallbacksImplementation walks every callback with ForeachCallBack. I do not assume that any of them wants the distinction right now, but a caller that does can only get it by writing out names again, away from the place where the names are defined.

The tempting shortcut is to derive the answer from the name: "on" means an event and "getItem" means an item. The first rule happens to hold for onAction, onLoad, onHide and onShow. The second is wrong. The host asks for getItemCount once per control, and getItemHeight and getItemWidth likewise give one size that applies to all items. Only getItemID, getItemImage, getItemLabel, getItemScreentip and getItemSupertip are asked with an item index. A prefix test would therefore misfile three callbacks, and would do so quietly.

So the fact belongs in the definition, next to the name. I add a nested enum, CallbackRole, with ControlValue, ItemValue and Notification, and give each instance a readonly _role set in the constructor. A pair of independent booleans would also work, but it would allow a combination that makes no sense, an event that supplies a value for an item. One role with three members rules that out, and the convenient yes-or-no questions can be computed from it.

Most definitions supply a value for the control, so I keep the constructor that takes only a name and let it chain to the new one with ControlValue. Only the five item callbacks and the four events then have to say something different. The price is that somebody who later adds an event and forgets the role gets ControlValue without any complaint. I accept that, and the comment on the short constructor states the default so that it is at least a visible choice.

Registration must stay in one place. The short constructor has an empty body, and the longer one carries the existing assignment and the AllCallBacks.Add call, so each instance still registers exactly once. If both constructors called Add, the second call would throw inside the type initialiser, as the existing comment warns for duplicate names, and the whole class would become unusable. The other warning there, about AllCallBacks being declared above the static fields, is as true as before, since I do not move it.

On an instance I expose Role and two properties computed from it. ReturnsValue is true for everything except Notification, and IsPerItem is true only for ItemValue. I choose the name IsPerItem rather than something about receiving an index, because a gallery's onAction is also told which item was selected. That index describes the event and does not ask for an item's value, so onAction must answer false there.

Callers often hold a string and not an instance, as CofElementBase does with its keys. For them I add an IsCallback overload that takes a name and a role. It asks the existing IsCallback first and reads the entry from AllCallBacks only when that says yes. Whatever the existing check rejects is therefore rejected here too, and the indexer is never reached with a key that is absent. A name that is not registered gives false for every role, which seems the natural answer.

For walking I add a ForeachCallBack overload that takes a role before the delegate. It runs through the existing ForeachCallBack and passes on only the callbacks whose Role matches, so whatever order that walk has carries over to the filtered one and no second order comes into being. The call in EmbeddedProfileCallbacksImplementation passes a single lambda, and since the new overload needs two arguments, that call still binds to the method it uses today.

Take "getItemLabel" and "getItemCount" as inputs. Today both reach ContainsKey and both give true, and there is nothing further to ask. With the role available, IsCallback("getItemLabel", CallbackRole.ItemValue) is true, while IsCallback("getItemCount", CallbackRole.ItemValue) is false and the same question with ControlValue is true. The one-argument IsCallback goes on giving true for both of them, because its return statement is the same.

Now take CallbackOnAction. Today its Name is "onAction" and that is all it can tell. Afterwards Name is still "onAction", Role is Notification, and both ReturnsValue and IsPerItem are false. CallbackGetItemId keeps the Name "getItemID", with its capital D, and answers true to both properties. I leave the strings themselves alone, since they have to match the attribute names in the UI definition file exactly.

One subtlety concerns events. When a built-in command is repurposed, its onAction can carry a flag with which the handler cancels the default behaviour, so strictly something can travel back to the host. That is not a value for the control, though, and treating onAction as a getter because of it would mislead every other use. The wording on Notification therefore says that the host reads no value for the control, and does not claim that nothing ever returns.

A test should pin the classification itself, because a wrong role compiles without complaint. It should check that walking ItemValue yields exactly the five item callbacks and walking Notification exactly onAction, onLoad, onHide and onShow, compared as sets and not as sequences. It should check getItemCount, getItemHeight and getItemWidth as ControlValue, since those are the ones a later reader is most likely to correct by mistake. Finally, the three filtered walks together should yield the same names as the unfiltered one, each of them once.

@@ -9,6 +9,27 @@
     internal sealed class CustomUiCallback
     {
         /// <summary>
+        /// Describes what the host expects when it invokes a callback.
+        /// </summary>
+        public enum CallbackRole
+        {
+            /// <summary>
+            /// Supplies one value for the control as a whole, for example getLabel or getItemCount.
+            /// </summary>
+            ControlValue,
+
+            /// <summary>
+            /// Supplies a value for a single item of the control. The host passes the index of the item.
+            /// </summary>
+            ItemValue,
+
+            /// <summary>
+            /// Reports an event, for example onAction. The host reads no value for the control.
+            /// </summary>
+            Notification
+        }
+
+        /// <summary>
         /// Contains all callbacks in a dictionary
         /// </summary>
         private static readonly Dictionary<string, CustomUiCallback> AllCallBacks = new Dictionary<string, CustomUiCallback>();
@@ -19,14 +40,31 @@
         private readonly string _callBackName;
 
         /// <summary>
-        /// The private constructor to avoid self instantiation.
+        /// What the host expects when it invokes the callback.
+        /// </summary>
+        private readonly CallbackRole _role;
+
+        /// <summary>
+        /// The private constructor for callbacks that supply a value for the whole control.
+        /// Any other callback has to state its role explicitly.
         /// </summary>
         /// <param name="name"> The name of the callback in the UserInterfaceDefinitionFile </param>
         private CustomUiCallback(string name)
+            : this(name, CallbackRole.ControlValue)
+        {
+        }
+
+        /// <summary>
+        /// The private constructor to avoid self instantiation.
+        /// </summary>
+        /// <param name="name"> The name of the callback in the UserInterfaceDefinitionFile </param>
+        /// <param name="role"> What the host expects when it invokes the callback </param>
+        private CustomUiCallback(string name, CallbackRole role)
         {
             // Every instance registers itself by name. A second instance with the same name makes
             // Add throw inside the type initialiser.
             _callBackName = name;
+            _role = role;
             // Instances are created only through the static fields below. AllCallBacks must be
             // declared above them, because static fields initialise in textual order and it would
             // otherwise still be null here.
@@ -37,6 +75,26 @@
         /// The name of the callback as in the ui definition file.
         /// </summary>
         public string Name { get { return _callBackName; } }
+
+        /// <summary>
+        /// What the host expects when it invokes the callback.
+        /// </summary>
+        /// <remarks>
+        /// The role is declared with each callback and not derived from the name: getItemCount,
+        /// getItemHeight and getItemWidth are asked once per control, not once per item.
+        /// </remarks>
+        public CallbackRole Role { get { return _role; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the host reads a value for the control or one of its items.
+        /// </summary>
+        public bool ReturnsValue { get { return _role != CallbackRole.Notification; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the host asks for the value of a single item.
+        /// </summary>
+        public bool IsPerItem { get { return _role == CallbackRole.ItemValue; } }
+
         /// <summary>
         /// Runs the specified delegate for each callback.
         /// </summary>
@@ -61,6 +119,38 @@
                 return false;
             return AllCallBacks.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Runs the specified delegate for each callback that has the given role.
+        /// </summary>
+        /// <param name="role"> The role a callback must have to be passed to the delegate </param>
+        /// <param name="action"> The delegate to run </param>
+        public static void ForeachCallBack(CallbackRole role, Action<CustomUiCallback> action)
+        {
+            // Filters the complete walk, so whatever holds for its order holds here as well.
+            ForeachCallBack(callback =>
+            {
+                if (callback.Role == role)
+                {
+                    action(callback);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <paramref name="name"/> represents a callback with the given role
+        /// </summary>
+        /// <param name="name"> The name as in the ui definition file </param>
+        /// <param name="role"> The role the callback must have </param>
+        /// <returns> false if the name is no callback at all or has another role </returns>
+        public static bool IsCallback(string name, CallbackRole role)
+        {
+            // The plain check comes first, so the indexer never sees an unknown name.
+            if (!IsCallback(name))
+                return false;
+            return AllCallBacks[name].Role == role;
+        }
+
         #region Static Definitions of All9 Callbacks (CallBacks defined in UI definition file)
 
         /// <summary>
@@ -81,27 +171,27 @@
         /// <summary>
         /// getItemID callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackGetItemId = new CustomUiCallback("getItemID");
+        public static readonly CustomUiCallback CallbackGetItemId = new CustomUiCallback("getItemID", CallbackRole.ItemValue);
 
         /// <summary>
         /// getItemImage callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackGetItemImage = new CustomUiCallback("getItemImage");
+        public static readonly CustomUiCallback CallbackGetItemImage = new CustomUiCallback("getItemImage", CallbackRole.ItemValue);
 
         /// <summary>
         /// getItemLabel callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackGetItemLabel = new CustomUiCallback("getItemLabel");
+        public static readonly CustomUiCallback CallbackGetItemLabel = new CustomUiCallback("getItemLabel", CallbackRole.ItemValue);
 
         /// <summary>
         /// getItemScreentip callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackGetItemScreentip = new CustomUiCallback("getItemScreentip");
+        public static readonly CustomUiCallback CallbackGetItemScreentip = new CustomUiCallback("getItemScreentip", CallbackRole.ItemValue);
 
         /// <summary>
         /// getItemSupertip callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackGetItemSupertip = new CustomUiCallback("getItemSupertip");
+        public static readonly CustomUiCallback CallbackGetItemSupertip = new CustomUiCallback("getItemSupertip", CallbackRole.ItemValue);
 
         /// <summary>
         /// getItemWidth callback.
@@ -116,12 +206,12 @@
         /// <summary>
         /// onAction callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackOnAction = new CustomUiCallback("onAction");
+        public static readonly CustomUiCallback CallbackOnAction = new CustomUiCallback("onAction", CallbackRole.Notification);
 
         /// <summary>
         /// onLoad callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackOnLoad = new CustomUiCallback("onLoad");
+        public static readonly CustomUiCallback CallbackOnLoad = new CustomUiCallback("onLoad", CallbackRole.Notification);
 
         /// <summary>
         /// getTitle callback.
@@ -131,7 +221,7 @@
         /// <summary>
         /// onHide callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackOnHide = new CustomUiCallback("onHide");
+        public static readonly CustomUiCallback CallbackOnHide = new CustomUiCallback("onHide", CallbackRole.Notification);
 
         /// <summary>
         /// getVisible callback.
@@ -201,7 +291,7 @@
         /// <summary>
         /// onShow callback.
         /// </summary>
-        public static readonly CustomUiCallback CallbackOnShow = new CustomUiCallback("onShow");
+        public static readonly CustomUiCallback CallbackOnShow = new CustomUiCallback("onShow", CallbackRole.Notification);
 
         #endregion
 
